Opening a view that is already on screen gives the user a second copy of its window. Both copies are fed from the one static view model for that view, so asking for worksheets of parent 5 while those of parent 3 are open leaves two windows competing for the same data. A modeless request for a view that is already open modelessly should use that window: hand it the new values, restore it if minimised, and bring it to the front, belonging to whichever window asked last where possible. Modal requests, and anything requested while a dialog is up, should keep opening a fresh window.

The routing code treats every request as a reason to build a window. Each case constructs its view, makes the sender the owner (except for Bootstrap), pushes any values into a static member of ViewModelLocator, and the end of the method shows the result. Nothing asks whether that view is already on screen, so a repeated modeless request always produces another window.

That would only be clutter if each window had its own data, but the values go to members such as WorksheetsStatic and DataEntryStatic, one per view. The views probably bind to those same objects, since the values have no other route to the window here. Two copies of one view are therefore two frames around a single state, and the older one silently changes when the newer one is opened.

Take "ShowWindow¬Worksheets¬3" followed by "ShowWindow¬Worksheets¬5", with the first window still open. Today the first message builds a VWorksheets and calls SetParentID(3). The second builds another VWorksheets, calls SetParentID(5) on the same view model, and shows it. The user now has two windows, and the one opened for parent 3 is most likely showing parent 5.

With the new lines the first message behaves as before, except that the window is remembered when it is shown. The second finds that window, calls SetParentID(5) exactly as it does now, and then activates the window instead of building a sibling. There is one window, and what it shows matches the last request.

The other cure would be a separate view model per window. That is arguably purer, but it reaches into ViewModelLocator, every view and probably the view models too, none of which belongs to message routing. Reusing the window accepts the one-state-per-view design that the switch already relies on, and it keeps the message format as it is.

I key the remembered windows by window type rather than by the name in the message. SheetCreateWorksheet and SheetCreateStockItems both open VSheetCreate and both feed SheetCreateStatic, and the two audit requests likewise share VAudit and AuditStatic. Keyed by name, "AuditAll" followed by "AuditGroup" would still leave two windows on one view model, which is the very fault I want gone.

Modal requests need different handling. A window already open modelessly cannot be turned into a dialog, because ShowDialog on a visible window throws. So a modal request always builds a fresh window, as now, and that window is never remembered. A modal copy can still sit above a modeless one of the same view and share its state; I leave that alone, because closing the user's modeless window for them would be a bigger surprise.

The reverse situation matters too. While a dialog is up, WPF disables the other windows on the thread, so activating an earlier modeless window from inside a dialog would bring forward something the user cannot click. ComponentDispatcher.IsThreadModal tells me this, and when it is true I neither reuse nor remember. The request gets a new window owned by its sender, just as today.

Ownership is the subtle part of reuse. An owned window closes with its owner, so a reused window that kept its first owner could vanish when that window closes, even though another window asked for it since. I therefore move the owner to the latest sender. WPF refuses a window that owns itself or an ownership circle, though, and a reused window can be the sender or can own the sender. Walking up from the sender through Owner catches both cases, and there the existing owner stays. If the sender is itself owned by the reused window, it keeps floating above it, which is the one case where coming to the front is only partial.

Bringing a window back has to cope with its state. Show does nothing on a window that is already visible and reveals one that has been hidden, so I can call it in every case. A minimised window needs its WindowState changed before Activate is of any use. I set it to Normal, which means a window that was maximised before being minimised comes back at its normal size; that seems an acceptable price. For a first opening I call neither, so a new window appears just as it does now.

A window is remembered immediately before its first Show, not when it is constructed. If int.Parse rejects a segment, the exception leaves the method before that point, and no half-prepared window can be handed out later. The Closed event forgets the window, so the next request after a close builds a new one; a closed WPF window cannot be shown again, so this is essential. The store is static because ShowWindow is static. The application keeps a single ViewLocator in a field, so there is no competing instance to consider in practice.

For construction I pass a small factory lambda from each case instead of using a new() constraint. The constraint would demand a public parameterless constructor on every view, and creating through a type parameter can wrap a constructor's exception in another one. With the lambda, each view is still built by the same expression as now, and its exceptions surface unchanged. Bootstrap goes through the same lookup but skips the owner step, so its sender still need not be a Window.

HeaderCreate and Options push no values, so a repeated request simply returns the user to the window they left, including anything half entered. I think that is what somebody choosing the same command twice expects. What I still have to check is whether any view does loading work in its constructor that a reused window would now miss, since only the view model call is repeated.

Tests should pin down the sequences rather than the helpers. Two modeless Worksheets requests with 3 and then 5 must leave one VWorksheets open, with the view model holding 5; closing it and asking again must give a different instance. AuditAll then AuditGroup must share one window. A modal request beside an open modeless copy, and a modeless request from inside a dialog, must both create new windows. Finally, a window asking for its own view must be activated without an ownership exception. These need an STA thread with a running dispatcher.

@@ -2,13 +2,17 @@
  * Routes window-related NotificationMessage traffic from the MVVM Light default messenger to WPF
  * windows. Constructing a ViewLocator registers it for every NotificationMessage, and
  * ProcessMessage matches each message's text against four command forms and ignores anything else.
- * Show requests are split on the ¬ character. The second segment picks the view to construct, and
- * later segments are parsed and pushed into the matching static view model on ViewModelLocator
- * before the window is shown modelessly or as a blocking dialog. Close and Help messages are
- * handled directly from the sender and the message.
+ * Show requests are split on the ¬ character. The second segment picks the view, and later
+ * segments are parsed and pushed into the matching static view model on ViewModelLocator before
+ * the window is shown modelessly or as a blocking dialog. Because each view has only one view
+ * model, a modeless request for a view that is already open modelessly reuses that window and
+ * brings it to the front. Close and Help messages are handled directly from the sender and the
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using GalaSoft.MvvmLight.Messaging;
 
 
@@ -23,6 +27,9 @@
     /// 
     /// Some windows need to be modal when they are opened.
     /// Therefore use ShowWindowModal.
+    /// 
+    /// ShowWindow reuses the window of a view that is already open modelessly.
+    /// ShowWindowModal, and any request made while a dialog is up, always opens a new window.
     /// </summary>
     public class ViewLocator
     {
@@ -36,6 +43,12 @@
         }
 
         #region PRIVATE
+
+        /// <summary>
+        /// The windows currently open modelessly, by window type. The type is used rather than the
+        /// view name because several names can lead to the same window and view model.
+        /// </summary>
+        private static readonly Dictionary<Type, Window> sOpenWindows = new Dictionary<Type, Window>();
 
         /// <summary>
         /// Automatically called from constructor
@@ -85,13 +98,17 @@
 
 
         /// <summary>
-        /// Instantiate the appropriate View, set owner if the message sender is alive.
-        /// Open modally if asked to do so.
+        /// Find or instantiate the appropriate View, set owner if the message sender is alive.
+        /// Open modally if asked to do so, otherwise show it or bring it to the front.
         /// </summary>
         /// <param name="argMessage"></param>
         private static void ShowWindow(NotificationMessage argMessage, bool argModal)
         {
             Window lWindow = null;
+
+            // An open window cannot be turned into a dialog, and while a dialog is up the windows
+            // opened before it are disabled, so in both situations a new window is needed.
+            bool lReuse = !argModal && !ComponentDispatcher.IsThreadModal;
 
             // For example "ShowWindow¬Summaries¬12" splits into ["ShowWindow", "Summaries", "12"],
             // so index 1 names the view and index 2 carries its argument.
@@ -101,90 +118,74 @@
             // name falls to the default case.
             if (lsarray.Length >= 2)
             {
-                // Instantiate and (if available) set the owner of the window
+                // Find or instantiate the window and (if available) set its owner
                 switch (lsarray[1])
                 {
                     case "Summaries":
-                        lWindow = new VSummaries();
-                        // The sender becomes the owner, so it has to be a Window; in WPF an owned
-                        // window stays above its owner and closes with it.
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VSummaries());
                         // Cases that read lsarray[2] expect the message to carry that segment, and
                         // where int.Parse is used it must be a whole number; the view model gets
-                        // its values before the window is shown.
+                        // its values before the window is shown or brought to the front.
                         ViewModelLocator.SummariesStatic.SetParentID(int.Parse(lsarray[2]));
                         break;
                     case "Worksheets":
-                        lWindow = new VWorksheets();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VWorksheets());
                         ViewModelLocator.WorksheetsStatic.SetParentID(int.Parse(lsarray[2]));
                         break;
                     case "DataEntryWorksheet":
-                        lWindow = new VDataEntry();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VDataEntry());
                         ViewModelLocator.DataEntryStatic.SetWorksheetID(int.Parse(lsarray[2]));
                         break;
                     case "SheetCreateWorksheet":
-                        lWindow = new VSheetCreate();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VSheetCreate());
                         ViewModelLocator.SheetCreateStatic.SetWorksheetID(int.Parse(lsarray[2]));
                         break;
                     case "SheetCreateStockItems":
-                        lWindow = new VSheetCreate();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VSheetCreate());
                         // The third segment is passed on as text rather than parsed, so how the
                         // item IDs inside it are separated is up to the view model.
                         ViewModelLocator.SheetCreateStatic.SetItemIDs(lsarray[2]);
                         break;
                     case "ResolveStockItems":
-                        lWindow = new VResolve();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VResolve());
                         ViewModelLocator.ResolveStatic.SetItemIDs(lsarray[2]);
                         break;
                     case "HeaderCreate":
-                        lWindow = new VHeaderCreate();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VHeaderCreate());
                         break;
                     case "StockPickerChangeCompany":
-                        lWindow = new VStockPicker();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VStockPicker());
                         ViewModelLocator.StockPickerStatic.SetOperaDetails(lsarray[2]);
                         break;
                     case "StockPickerReuseCompany":
-                        lWindow = new VStockPicker();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VStockPicker());
                         // No segment after the view name is read for this case.
                         ViewModelLocator.StockPickerStatic.ReuseOperaDetails();
                         break;
                     case "Options":
-                        lWindow = new VOptions();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VOptions());
                         break;
                     case "Bootstrap":
                         // Bootstrap is the only view created without an owner, so its sender need
                         // not be a Window.
-                        lWindow = new VBootstrap();
+                        lWindow = FindOrCreate(lReuse, () => new VBootstrap());
                         break;
                     case "AuditAll":
-                        lWindow = new VAudit();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VAudit());
                         ViewModelLocator.AuditStatic.SetForAll();
                         break;
                     case "AuditGroup":
-                        lWindow = new VAudit();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VAudit());
                         ViewModelLocator.AuditStatic.SetForGroup(int.Parse(lsarray[2]));
                         break;
                     case "Discovery":
-                        lWindow = new VDiscovery();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VDiscovery());
                         // Discovery needs five segments: integers at indexes 2 and 3 and a string
                         // at index 4, e.g. "ShowWindow¬Discovery¬7¬3¬A".
                         ViewModelLocator.DiscoveryStatic.SetWorksheetID(int.Parse(lsarray[2]), int.Parse(lsarray[3]), lsarray[4]);
                         break;
                     case "ConflictItems":
-                        lWindow = new VConflict();
-                        lWindow.Owner = (Window)argMessage.Sender;
+                        lWindow = FindOrCreateOwned(argMessage, lReuse, () => new VConflict());
                         ViewModelLocator.ConflictStatic.SetItemIDs();
                         break;
                     default:
@@ -204,9 +205,89 @@
                     }
                     else
                     {
-                        lWindow.Show();
+                        ShowModeless(lWindow, lReuse);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the window of this type that is already open modelessly.
+        /// Creates a new one if there is none, or if reuse is not allowed.
+        /// </summary>
+        /// <param name="argReuse"></param>
+        /// <param name="argCreate"></param>
+        private static Window FindOrCreate<T>(bool argReuse, Func<T> argCreate) where T : Window
+        {
+            Window lWindow;
+
+            if (argReuse && sOpenWindows.TryGetValue(typeof(T), out lWindow))
+            {
+                return lWindow;
+            }
+
+            return argCreate();
+        }
+
+
+        /// <summary>
+        /// As FindOrCreate, and makes the message sender the owner of the window.
+        /// </summary>
+        /// <param name="argMessage"></param>
+        /// <param name="argReuse"></param>
+        /// <param name="argCreate"></param>
+        private static Window FindOrCreateOwned<T>(NotificationMessage argMessage, bool argReuse, Func<T> argCreate) where T : Window
+        {
+            Window lWindow = FindOrCreate(argReuse, argCreate);
+
+            // The sender becomes the owner, so it has to be a Window; in WPF an owned window stays
+            // above its owner and closes with it.
+            Window lSender = (Window)argMessage.Sender;
+
+            // A reused window may be the sender itself or one of the sender's owners. WPF rejects
+            // such a circle, so the window then keeps the owner it has.
+            for (Window lOwner = lSender; lOwner != null; lOwner = lOwner.Owner)
+            {
+                if (lOwner == lWindow)
+                {
+                    return lWindow;
+                }
+            }
+
+            lWindow.Owner = lSender;
+            return lWindow;
+        }
+
+
+        /// <summary>
+        /// Shows a window modelessly and remembers it until it closes.
+        /// A window that is already remembered is restored and brought to the front.
+        /// </summary>
+        /// <param name="argWindow"></param>
+        /// <param name="argReuse"></param>
+        private static void ShowModeless(Window argWindow, bool argReuse)
+        {
+            Type lType = argWindow.GetType();
+            bool lAlreadyOpen = argReuse && sOpenWindows.ContainsKey(lType);
+
+            if (argReuse && !lAlreadyOpen)
+            {
+                // A closed window can never be shown again, so it must be forgotten on closing.
+                sOpenWindows.Add(lType, argWindow);
+                argWindow.Closed += (sender, e) => sOpenWindows.Remove(lType);
+            }
+
+            // Does nothing if the window is visible, but brings back one that was hidden.
+            argWindow.Show();
+
+            if (lAlreadyOpen)
+            {
+                if (argWindow.WindowState == WindowState.Minimized)
+                {
+                    argWindow.WindowState = WindowState.Normal;
+                }
+
+                argWindow.Activate();
             }
         }
         #endregion PRIVATE
